When the game comes back from a pause while an alliance chat refresh is still running, the extra pass that follows works on the channel captured at the start. A player who has changed alliance by then is put back on the old alliance's channel. A request made after leaving the alliance, or while the chat client is down in the middle of the refresh, can be dropped. The follow-up pass should reflect the alliance the player is in when it begins, and leave the old channel if that has changed. Refreshes within one alliance should behave as they do now.

A refresh is a short sequence: unsubscribe from the alliance channel, disconnect the client, subscribe again. Because that takes time, a second request can arrive before the first is finished. The present code handles this by setting `_repeatRefreshAlliancePusherChannel` and letting the coroutine call itself once more when the pass is over. The merging idea is sound. What goes wrong is the information the extra pass uses, and the conditions under which a request is allowed to ask for one.

The information problem is easy to see in the recursive call. It hands on the same `allianceChannelId` that the first call received. Meanwhile the second request has already worked out an up-to-date channel name, only to throw it away when it finds the running flag set. So the one moment when the program knows the right channel is wasted, and the repeat faithfully rebuilds the subscription from before.

Take a channel id of "alliance-7" at the start and a player who is in the alliance behind "alliance-9" by the time a second request arrives. Today the first pass unsubscribes, disconnects and subscribes with "alliance-7", and the repeat does all three with "alliance-7" again. With the new lines the first pass is the same, then the lookup gives "alliance-9", the coroutine unsubscribes from "alliance-7", and the repeat unsubscribes, disconnects and subscribes with "alliance-9". If the lookup gives "alliance-7" again, the calls to the chat facade are the same as today.

The second problem is where the running check sits. It comes after the `IsPusherStarted` check and after the alliance checks, so any of those can return before the repeat is marked. A player who has left the alliance fails the second `IsPlayerInAlliance` test, and the running pass then goes on to subscribe to the alliance that was left. The refresh also disconnects the client itself, so `IsPusherStarted` probably answers false between the disconnect and the new subscription, and a request in that window vanishes. Moving the running check to the top solves both: a running refresh always takes the request, and the question of which alliance applies is answered when the repeat begins.

For that the lookup has to be usable from two places, so I move it into `GetCurrentAllianceChannelId`. It keeps the existing steps: ask whether the player is in an alliance, call `ProcessPlayerAlliance` if not, and ask again. Outside an alliance it gives null, which the `IsNullOrEmpty` check in the starting method already turns into a quiet return. One small shift follows: a request made during a refresh no longer calls `ProcessPlayerAlliance` on the spot, but leaves it to the repeat. The chat facade is also resolved before the alliance is known, which should be harmless for a service lookup.

I consider storing the newer channel id in a field when the second request arrives. That would fix the simple switch, but the stored id could itself be out of date by the time the pass ends, and it needs a separate way to say that there is no alliance any more. Another option is to clear the running flag and call `RefreshAlliancePusherChannel` from inside the coroutine. That would have the method stop the very coroutine that is calling it, and would still need separate handling for the old channel. Looking up the channel at the start of the repeat is simpler to reason about.

The switch needs one extra step, because a pass only unsubscribes from the channel it is about to subscribe to. When the channel differs, the old one is therefore left before the repeat begins. The repeat still unsubscribes from the new channel too, since whatever handles joining an alliance has probably subscribed to it already. It remains to be checked that `UnsubscribeFromChannelCoroutine` tolerates a channel that some other path has already left.

When there is no alliance at the repeat, the old channel is left and the pass does nothing more. I deliberately skip the disconnect there: the client has only just been reconnected by the previous pass, and dropping it with no subscription to follow could silence other chat. The nested call still runs with a null id, so a request that arrives during that last unsubscribe is honoured and the running flag is cleared in the usual way. A null id is never passed to the unsubscribe call, because both uses are guarded.

There is a limit to this. If the player changes alliance during a refresh and no further request comes in, no repeat takes place and this code does not notice the change. That is the job of whatever handles alliance changes, and I leave it alone. The alliance chat view model reads and resets `NeedToReloadChat`, and nothing here touches that flag or its meaning.

A test should hold a refresh open at each of its waits and send a second request. It should pin the order of calls for an unchanged alliance, for a switch from "alliance-7" to "alliance-9", and for a player who has left, where the last call is the unsubscribe from "alliance-7". Several requests during one pass should still produce a single repeat, and a request sent while the client is disconnected should produce one as well. After each case, a fresh request should start a new refresh, which shows that the running flag has been released.

@@ -2,7 +2,7 @@
  * Keeps the alliance chat channel live across app pauses. Going into pause sets a static flag.
  * Coming back runs a coroutine that unsubscribes from the alliance channel, disconnects the client
  * and subscribes again. Requests that arrive during a refresh are merged into one more pass after
- * the current one ends.
+ * the current one ends. That pass works on the alliance the player is in by then.
  */
 using System.Collections;
 using Branevia.Messaging;
@@ -39,35 +39,23 @@
         [ContextMenu("Run_RefreshAlliancePusherChannel")]
         private void RefreshAlliancePusherChannel()
         {
+            // Checked first: a running refresh disconnects the client itself, and the player may have
+            // left the alliance meanwhile. The repeat finds out which channel applies.
+            if (_isRunningRefreshAlliancePusherChannel)
+            {
+                _repeatRefreshAlliancePusherChannel = true;
+                return;
+            }
+
             if (!ChatFacade.IsPusherStarted())
             {
                 return;
             }
             
-            var allianceFacade = ServiceFactory.Instance.Resolve<AllianceFacade>();
-
-            if (!allianceFacade.IsPlayerInAlliance())
-            {
-                allianceFacade.ProcessPlayerAlliance();
-            }
-
-            if (!allianceFacade.IsPlayerInAlliance())
-            {
-                return;
-            }
-
             var chatFacade = ServiceFactory.Instance.Resolve<ChatFacade>();
-            var allianceChannelId = chatFacade.GetChannelName(EChatChannelType.Alliance, allianceFacade.PlayerItemAlliance.AllianceId);
+            var allianceChannelId = GetCurrentAllianceChannelId(chatFacade);
             if (string.IsNullOrEmpty(allianceChannelId))
             {
-                return;
-            }
-
-            // Instead of starting a second coroutine, a refresh that is already running is marked
-            // to repeat once it ends.
-            if (_isRunningRefreshAlliancePusherChannel)
-            {
-                _repeatRefreshAlliancePusherChannel = true;
                 return;
             }
 
@@ -80,23 +68,52 @@
         }
 
         /// <summary>
+        /// Channel of the alliance the player is in at this moment, or null outside an alliance.
+        /// </summary>
+        private static string GetCurrentAllianceChannelId(ChatFacade chatFacade)
+        {
+            var allianceFacade = ServiceFactory.Instance.Resolve<AllianceFacade>();
+
+            if (!allianceFacade.IsPlayerInAlliance())
+            {
+                allianceFacade.ProcessPlayerAlliance();
+            }
+
+            return allianceFacade.IsPlayerInAlliance()
+                ? chatFacade.GetChannelName(EChatChannelType.Alliance, allianceFacade.PlayerItemAlliance.AllianceId)
+                : null;
+        }
+
+        /// <summary>
         /// The running flag is cleared only when a pass ends without a pending repeat. The repeat
-        /// reuses the channel id captured by the first call.
+        /// looks the channel up again and leaves the previous one if it has changed. Without a
+        /// channel id a pass has nothing to refresh.
         /// </summary>
         private IEnumerator RefreshAlliancePusherChannelCoroutine(ChatFacade chatFacade, string allianceChannelId)
         {
             _isRunningRefreshAlliancePusherChannel = true;
             
-            yield return chatFacade.UnsubscribeFromChannelCoroutine(allianceChannelId,true);
-           
-            ChatFacade.DisconnectPusherClient();
-            
-            yield return chatFacade.SubscribeToChannelCoroutine(allianceChannelId);
+            var hasChannel = !string.IsNullOrEmpty(allianceChannelId);
+            if (hasChannel)
+            {
+                yield return chatFacade.UnsubscribeFromChannelCoroutine(allianceChannelId,true);
+
+                ChatFacade.DisconnectPusherClient();
+
+                yield return chatFacade.SubscribeToChannelCoroutine(allianceChannelId);
+            }
 
             if (_repeatRefreshAlliancePusherChannel)
             {
                 _repeatRefreshAlliancePusherChannel = false;
-                yield return RefreshAlliancePusherChannelCoroutine(chatFacade, allianceChannelId);
+
+                var currentChannelId = GetCurrentAllianceChannelId(chatFacade);
+                if (hasChannel && currentChannelId != allianceChannelId)
+                {
+                    yield return chatFacade.UnsubscribeFromChannelCoroutine(allianceChannelId,true);
+                }
+
+                yield return RefreshAlliancePusherChannelCoroutine(chatFacade, currentChannelId);
             }
             else
             {
